Label template backup and restore should account for every template individually. Today one stored template with malformed XML stops the whole backup, and an empty one is dropped without a word and leaves progress short of 100. Restore shows no progress between templates, its failure message does not say which template failed, and it can return success although a template was never added. We want one bad template to be logged by name while the rest continue, progress to count every template, restore to list what it restored as backup does, restore to return false if any template is not added, and backup to claim no success when none could be saved.

The aim is that an operator who finishes a backup or a restore can tell, for each label template, whether it made it. Right now both loops mostly assume that every template is good, and where one isn't, the outcome is either too drastic or too quiet.

In backup, the stored XML goes straight into `LoadXml` with nothing around it. An `XmlException` from one malformed template therefore leaves the loop, and the templates after it are never copied. The opposite happens with an empty template: the `IsNullOrEmpty` check steps over it, nothing is logged, and the general success message still follows. Since that template is simply absent from the document, the operator learns about it only when a later restore comes up short.

The progress problem has the same root. `CalculateProgress` and `iterator++` sit inside the branch for non-empty XML, while the divisor is the full `labelTemplates.Count`. With four templates of which the second is empty, the present calls pass 25, 50 and 75 and then stop. Once the step happens for every template regardless of outcome, the same input gives 25, 50, 75 and 100.

I want empty and malformed templates to take one path rather than two. `LoadXml` already rejects an empty string with an `XmlException` about a missing root element, so a small loader that catches that exception covers both cases, and the framework's message explains which one it was. A null has to be turned into an empty string first, because null would raise a different exception. The loader logs the template's name and id with the reason and returns null, and the loop simply doesn't copy that template.

I keep the catch in the loader to `XmlException`. It covers the parse and nothing of the later work on the designer path or the copying, so an unexpected fault there still surfaces as it does now. Wrapping the whole loop body in a general catch would be shorter, but it would also disguise programming errors as bad templates.

There is a second way for one template to break the backup: when a designer file is missing, the description is read with `SelectSingleNode("Name").InnerText`, which fails on a null node if the template has no `Name` child. A message about a missing file shouldn't be able to do that. Restore needs the same name for its own messages, so one helper that returns the `Name` text, or an empty string, serves both sides.

The overall backup success message needs some thought too. It already appears alongside logged missing files, and I leave that mix alone, because a backup that saved most templates is still worth something and the final result is computed from the whole log. What I don't want is the message when there were templates and not one of them could be saved. The list of backed-up names already says that, so the condition is that the list has entries or there was nothing to back up. An installation with no label templates still gets its success line.

On the restore side, a failed `AddLabelTemplate` only writes a log entry, and that entry is a fixed text with no template name. The method's return value ignores it. Take a document with three templates, where archived files restore fine and the database refuses the second: today the method returns true and the log holds one anonymous failure between two named successes. With the new code it returns false, and the failure carries the name from the backup document in parentheses after the existing message.

Changing that return value is the one part a caller will feel, so I considered leaving it alone. However, a failed `RestoreArchivedFiles` already makes the result false even when the template itself gets added, and it's odd for a missing file to count for more than a missing template. The remaining templates are still processed in either case. It still has to be checked how the calling engine reacts to false; it probably treats it as it already does for file failures.

Reading the XML into the entity can also fail, and here I do use a broad catch, but only around `SetXml`. I can't assume which exception type the entity raises for a bad value: it could be a format error as easily as an XML one. Keeping the database call outside that catch matters, because an exception from the database says something about the connection and not about this one template, and it should go on propagating.

An empty result from `RestoreArchivedFiles` is skipped silently at present. I keep the rule that such a template is never handed to the entity or the database, since that might create a blank record, but it now counts as not restored and is logged by name. If the archive step has probably logged its own reason as well, two entries for one template are acceptable, as only the second is certain to say that the template is missing.

The finished event in restore receives a list that nothing ever fills, whereas backup puts one name-and-id entry in it per saved template. I fill it the same way for each template that is added. The entry is built after the add so that the id has the best chance of being the one in use, though whether the add updates the entity's id is something to confirm. It's also worth checking that listeners on the restore side show these entries as plain information, given the variable is called `exceptionsList`; I keep that name, as backup uses it in the same sense. For the three-template example the list ends with two entries, and the progress calls inside the loop pass about 33.3, 66.7 and 100.

The format of the backup document doesn't move at all: same `LabelTemplate` elements, same inner XML, same handling of the designer path. The constructor is also untouched, so the engine that creates this task with the system and the removed-entities handler goes on working. New message text is assembled from existing localized resources plus the exception's own message, so no new resource entry is required.

Tests should pin down a backup of a good, an empty and a malformed template: one element in the document, two errors naming the others, and progress ending at 100. A second backup case should have only unreadable templates and expect no success message, and a third a missing designer file on a template without a `Name`. For restore, I'd cover a refused add in the middle, expecting false, the later template still added and only the successful ones listed, and an entity whose XML can't be read, with the same expectations and the reason in the log.

@@ -5,14 +5,16 @@
  * copies the result under a LabelTemplate element inside a LabelTemplates root and reports
  * progress by position. Restore reads the LabelTemplate elements under
  * EnvironmentBackup/LabelTemplates and passes each through RestoreArchivedFiles. It then builds an
- * entity with SetXml and adds it. Both directions record outcomes on the inherited _logItem and
- * finish by raising a finished event with it.
+ * entity with SetXml and adds it, also reporting progress by position. A template that cannot be
+ * read or added is logged by name and the others go on. Both directions record outcomes on the
+ * inherited _logItem and finish by raising a finished event with it and the handled templates.
  */
 using QUARORIO.CPTypes.Classes;
 using QUARORIO.CPTypes.ExportImport;
 using QUARORIO.CPTypes.System;
 using QUARORIO.ExportImport.CommonHelpers;
 using QUARORIO.Localized.Resources.Properties;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -46,14 +48,11 @@
                 int iterator = 1;
                 foreach (LabelTemplateEntity item in labelTemplates)
                 {
-                    string strLabelTemplateXML = item.GetXml();
-                    // A template with empty XML is skipped and does not advance iterator. With
-                    // four templates where the second is empty, progress goes 25, 50, 75 and never
-                    // reaches 100.
-                    if (!string.IsNullOrEmpty(strLabelTemplateXML))
+                    // An unreadable template is logged by LoadStoredTemplate and left out of the
+                    // document; the remaining templates are still backed up.
+                    XmlDocument labelTemplateXmlDoc = LoadStoredTemplate(item);
+                    if (labelTemplateXmlDoc != null)
                     {
-                        XmlDocument labelTemplateXmlDoc = new XmlDocument();
-                        labelTemplateXmlDoc.LoadXml(strLabelTemplateXML);
                         // The path is rewritten on the parsed copy before its inner XML is taken,
                         // so the rewritten path and added attributes end up in the backup.
                         UpdateDesignerFilepath(labelTemplateXmlDoc);
@@ -66,17 +65,20 @@
                         // Despite its name, exceptionsList here collects one name-and-id entry per
                         // backed-up template, and it travels to listeners in the finished event.
                         exceptionsList.Add(string.Format(Resources.LabelTemplateNameAndId, item.Name, item.Id));
-                        // Progress is the share of templates handled so far. With three templates
-                        // the calls pass about 33.3, 66.7 and 100.
-                        CalculateProgress(0, 100, ((double)iterator / (double)labelTemplates.Count) * 100);
-                        iterator++;
                     }
+                    // Progress is the share of templates handled so far, including those left out.
+                    // With three templates the calls pass about 33.3, 66.7 and 100.
+                    CalculateProgress(0, 100, ((double)iterator / (double)labelTemplates.Count) * 100);
+                    iterator++;
                 }
             }
-            LogSuccess(Resources.SysBcpRst_LabelTemplates_Bcp_success_msg);
-            // The final result comes from everything logged on _logItem, so missing designer files
-            // logged by UpdateDesignerFilepath can change it even though the document is still
-            // returned.
+            // No success is claimed when there were templates but none of them could be saved.
+            if (exceptionsList.Count > 0 || labelTemplates == null || labelTemplates.Count == 0)
+            {
+                LogSuccess(Resources.SysBcpRst_LabelTemplates_Bcp_success_msg);
+            }
+            // The final result comes from everything logged on _logItem, so unreadable templates
+            // and missing designer files can change it even though the document is still returned.
             _logItem.TaskResult = CheckLogItemFinalResult();
 
             BackupRestoreJobFinishedEventArgs backupJobFinishedEventArgs = new BackupRestoreJobFinishedEventArgs(_logItem, exceptionsList);
@@ -98,6 +100,7 @@
                 XmlNodeList lstLabelTemplates = restoreXmlDoc.SelectNodes("EnvironmentBackup/LabelTemplates/LabelTemplate");
                 if (lstLabelTemplates != null && lstLabelTemplates.Count > 0)
                 {
+                    int iterator = 1;
                     foreach (XmlNode labelTemplate in lstLabelTemplates)
                     {
                         string labelTemplateXML = string.Empty;
@@ -108,23 +111,12 @@
                         {
                             successfulRestore = false;
                         }
-                        if (!string.IsNullOrEmpty(labelTemplateXML))
+                        if (!AddRestoredTemplate(labelTemplateXML, GetTemplateName(labelTemplate), exceptionsList))
                         {
-                            LabelTemplateEntity LabelTemplate = new LabelTemplateEntity();
-                            LabelTemplate.SetXml(labelTemplateXML, _cpSystem.PathTranslator);
-                            bool success = _cpSystem.SystemDB.Entities.LabelTemplates.AddLabelTemplate(LabelTemplate);
-
-                            // A database add failure is only logged; it feeds the log item's
-                            // result but not the value this method returns.
-                            if (!success)
-                            {
-                                LogError(Resources.SysBcpRst_LabelTemplate_Rst_failed_msg);
-                            }
-                            else
-                            {
-                                LogSuccess(string.Format(Resources.SysBcpRst_LabelTemplate_Rst_success_msg, LabelTemplate.Name));
-                            }
+                            successfulRestore = false;
                         }
+                        CalculateProgress(0, 100, ((double)iterator / (double)lstLabelTemplates.Count) * 100);
+                        iterator++;
                     }
                 }
             }
@@ -135,6 +127,62 @@
             BackupRestoreJobFinishedEventArgs backupJobFinishedEventArgs = new BackupRestoreJobFinishedEventArgs(_logItem, exceptionsList);
             OnRestoreFinished(backupJobFinishedEventArgs);
             return successfulRestore;
+        }
+
+        // Returns the parsed XML of a stored template, or null after logging why it is unreadable.
+        private XmlDocument LoadStoredTemplate(LabelTemplateEntity labelTemplate)
+        {
+            XmlDocument labelTemplateXmlDoc = new XmlDocument();
+            try
+            {
+                // LoadXml rejects empty text just like malformed XML, so both end up in the log.
+                labelTemplateXmlDoc.LoadXml(labelTemplate.GetXml() ?? string.Empty);
+                return labelTemplateXmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                LogError(string.Format("{0}: {1}", string.Format(Resources.LabelTemplateNameAndId, labelTemplate.Name, labelTemplate.Id), ex.Message));
+                return null;
+            }
+        }
+
+        // Adds one template to the database and to restoredTemplates. Every failure is logged with
+        // the template's name and returned as false.
+        private bool AddRestoredTemplate(string labelTemplateXML, string templateName, List<string> restoredTemplates)
+        {
+            string failedMsg = string.Format("{0} ({1})", Resources.SysBcpRst_LabelTemplate_Rst_failed_msg, templateName);
+            if (string.IsNullOrEmpty(labelTemplateXML))
+            {
+                LogError(failedMsg);
+                return false;
+            }
+
+            LabelTemplateEntity labelTemplate = new LabelTemplateEntity();
+            try
+            {
+                labelTemplate.SetXml(labelTemplateXML, _cpSystem.PathTranslator);
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("{0}: {1}", failedMsg, ex.Message));
+                return false;
+            }
+
+            if (!_cpSystem.SystemDB.Entities.LabelTemplates.AddLabelTemplate(labelTemplate))
+            {
+                LogError(failedMsg);
+                return false;
+            }
+
+            LogSuccess(string.Format(Resources.SysBcpRst_LabelTemplate_Rst_success_msg, labelTemplate.Name));
+            restoredTemplates.Add(string.Format(Resources.LabelTemplateNameAndId, labelTemplate.Name, labelTemplate.Id));
+            return true;
+        }
+
+        private static string GetTemplateName(XmlNode templateNode)
+        {
+            XmlNode nameNode = templateNode.SelectSingleNode("Name");
+            return nameNode != null ? nameNode.InnerText : string.Empty;
         }
 
         private void UpdateDesignerFilepath(XmlDocument labelTemplateXmlDoc)
@@ -155,7 +203,7 @@
                 {
                     // The template's Name child supplies the description in the missing-file
                     // message; the backup continues after logging.
-                    string description = labelTemplateXmlDoc.DocumentElement.SelectSingleNode("Name").InnerText;
+                    string description = GetTemplateName(labelTemplateXmlDoc.DocumentElement);
                     LogError(string.Format(Resources.SysBcpRstEntity_FileNotFoundWarrning_msg, Resources.LabelTemplate, description, designerFilepathNode.InnerText));
                 }
 
